The options dialog lets me add and remove packages but gives me no way to change their order. On OK the locator is cleared and refilled from the list in list order, so the order is what the engine gets. Today a new package always goes to the end. Putting one earlier means removing every package below it and browsing for each again. I want to move the selected package up or down one place in the Packages box. The buttons should be enabled only when that move is possible.

The dialog keeps the package list in `lstPackages`. `btnAddPackage_Click` appends the chosen file with `Items.Add` and selects it. `btnRemovePackage_Click` deletes the selected entry and then picks a neighbour. `btnOK_Click` calls `CResourceLocator_ClearPackages` and then `CResourceLocator_AddPackage` for each item from index 0 upward. Its comment says this leaves the locator with exactly the list box entries, in list order. So the order of the list box is the order the native locator receives. The locator probably searches its packages in that order, which makes earlier packages win when two hold the same file.

Nothing in the dialog can change that order. New entries go at the end, and nothing inserts at a chosen index. Suppose the list is a.gcf, b.gcf, c.pak and the user wants c.pak first. They must remove a.gcf and b.gcf and browse for both again through `dlgOpenPackage`. That is the gap I want to close.

The control that fits the dialog is a pair of buttons in the Packages group, one for up and one for down. The file already has a pattern for moving an entry while keeping it selected. `btnUpdateEntity_Click` does `RemoveAt`, then `Insert` at an index, then sets `SelectedIndex`, and relies on the reselection raising `SelectedIndexChanged` so the button states refresh. I use the same three steps for packages. I keep the existing item object rather than its `ToString()`, so the entry moves exactly as it was. There is no duplicate check on a move, because the set of entries does not change, only their positions.

I considered a more general reorder, such as drag and drop on the list box. That needs mouse handling and hit testing that nothing in this form does yet. It also gives no keyboard path, while every other action in the dialog is a button, all but the user path button with a mnemonic. Two buttons match Add and Remove next to them and are easy to drive from a test through the private handler by name. The existing tests already call handlers that way, using reflection on non-public instance methods.

Both directions share one private helper, `MovePackage(int iOffset)`. The up handler passes -1 and the down handler passes 1. The parameter is named in the file's Hungarian style, like `sString` and `iLength` in `StringToCharPointer`. I place the helper between the list handlers and `StringToCharPointer`, keeping the member order alphabetical as the file has it. The helper reads `SelectedIndex`, returns if it is negative, computes the target index and returns if that falls outside 0 to `Items.Count - 1`. Otherwise it removes, inserts at the target and reselects. This guard is separate from the enabled state, so calling a handler directly with nothing selected, or at an edge, is a harmless no-op.

The enabled state lives in `lstPackages_SelectedIndexChanged`, which today only toggles `btnRemovePackage`. I extend it in the same if/else style. Up is enabled when `SelectedIndex > 0`. Down is enabled when `SelectedIndex >= 0` and `SelectedIndex < Items.Count - 1`. With no selection, index -1 disables both. The first entry cannot go up, the last cannot go down, and a single-entry list has both off.

The events have to keep those states right on every path. Adding a package selects the new last entry, so the handler runs and Down turns off. A move ends by setting `SelectedIndex` to the new position. The `RemoveAt` before it probably clears the selection, so the reselection raises the event, as the Update Entity comment already relies on. Removal ends either by setting `SelectedIndex` or, when the list empties, by the change the Remove comment already depends on. So I need no extra refresh calls. In the constructor nothing is selected, which matches the new buttons starting disabled.

For the layout, the Packages group has Add at (0x60, 0xb0) and Remove at (0xb8, 0xb0), both 80 wide. The strip from x = 8 to just before 0x60 is empty. Two buttons 0x24 wide and 0x18 high fit there, at x = 8 and x = 0x30. The second ends at 0x54, which leaves a gap before Add. They use `FlatStyle.System` like their neighbours, start with `Enabled = false`, get names that match their fields and are added to `grpPackages.Controls`.

For tab order, the existing indices in the group are list 0, Add 1, Remove 2. I give the new buttons 3 and 4 rather than renumbering, so nothing already there moves.

For captions I use "U&p" and "Dow&n". "&Add" and "&Remove" already take A and R in this group. "&Update" on the Entities tab takes U, so putting the mnemonic on p and n avoids any clash.

The comments need small repairs so they stay true. The class header lists what the buttons do; I add moving the selected package up or down. The `InitializeComponent` summary names the buttons that start disabled, and it must now name the two move buttons too. The summary of `lstPackages_SelectedIndexChanged` only talks about Remove and must describe the new rules. The two new fields go in with the other `Button` fields in alphabetical order. The comment in `btnOK_Click` about list order stays correct as it is.

Here is an example with a.gcf, b.gcf and c.pak, and c.pak selected at index 2. Today only Remove applies; moving c.pak to the front takes two dialog trips. With the change, Up calls `MovePackage(-1)` with target 1. The list becomes a.gcf, c.pak, b.gcf with index 1 selected, and both Up and Down are enabled. A second Up gives c.pak, a.gcf, b.gcf with index 0 selected, Up disabled and Down enabled. OK then writes c.pak, a.gcf, b.gcf to the locator in that order. With a single package selected, both buttons are disabled. Invoking the down handler directly computes target 1, which is not below the count of 1, so the list is left alone.

Callers are unaffected. `CBSPViewer` still builds the dialog with the same two pointers, and the tests still find their fields and handlers by name, since I rename nothing. A new test should fill a locator with three packages and select the last one through the `lstPackages` field. It should invoke `btnMovePackageUp_Click` twice and check the item order, the selected index and both move buttons' `Enabled` after each step. It should then invoke `btnOK_Click` and read the packages back to confirm the native order. Further cases should cover down at the last index and either handler with nothing selected, each expecting the list to be unchanged.

@@ -2,7 +2,8 @@
  * Lets the user edit a native resource locator's MOD name, user path and package list, and a
  * native string list of special entity names, in a modal dialog. The constructor copies the native
  * values into text boxes and list boxes. The buttons then change only those controls, checking for
- * duplicates without regard to case and keeping a valid selection after a removal. Nothing is
+ * duplicates without regard to case, keeping a valid selection after a removal and moving the
+ * selected package up or down so the package order can be changed in place. Nothing is
  * written back until OK, which clears the native package list and string list and rebuilds both
  * from the list boxes, copying each string through a 260-byte stack buffer. Both native pointers
  * are kept for the form's lifetime and are used again when OK is clicked.
@@ -90,6 +91,24 @@
         }
 
         /// <summary>
+        /// Moves the selected package one place down, so it is written to the locator one place
+        /// later. The button is disabled for the last entry.
+        /// </summary>
+        private void btnMovePackageDown_Click(object sender, EventArgs e)
+        {
+            this.MovePackage(1);
+        }
+
+        /// <summary>
+        /// Moves the selected package one place up, so it is written to the locator one place
+        /// earlier. The button is disabled for the first entry.
+        /// </summary>
+        private void btnMovePackageUp_Click(object sender, EventArgs e)
+        {
+            this.MovePackage(-1);
+        }
+
+        /// <summary>
         /// Writes MOD, user path, packages and special entities back into the locator and the
         /// list; the packages are reopened to match the list.
         /// </summary>
@@ -191,8 +210,9 @@
         }
 
         /// <summary>
-        /// Remove Package, Add Entity, Remove Entity and Update Entity start disabled and are
-        /// enabled by the selection and text handlers. AcceptButton and CancelButton map Enter and
+        /// Remove Package, Move Package Up, Move Package Down, Add Entity, Remove Entity and Update
+        /// Entity start disabled and are enabled by the selection and text handlers. AcceptButton
+        /// and CancelButton map Enter and
         /// Escape to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -213,6 +233,8 @@
             this.grpPackages = new GroupBox();
             this.btnAddPackage = new Button();
             this.btnRemovePackage = new Button();
+            this.btnMovePackageUp = new Button();
+            this.btnMovePackageDown = new Button();
             this.lstPackages = new ListBox();
             this.tabEntities = new TabPage();
             this.grpSpecialEntities = new GroupBox();
@@ -305,6 +327,8 @@
             this.lblMOD.Text = "MOD:";
             this.grpPackages.Controls.Add(this.btnAddPackage);
             this.grpPackages.Controls.Add(this.btnRemovePackage);
+            this.grpPackages.Controls.Add(this.btnMovePackageUp);
+            this.grpPackages.Controls.Add(this.btnMovePackageDown);
             this.grpPackages.Controls.Add(this.lstPackages);
             this.grpPackages.FlatStyle = FlatStyle.System;
             this.grpPackages.Location = new Point(8, 0x60);
@@ -328,6 +352,22 @@
             this.btnRemovePackage.TabIndex = 2;
             this.btnRemovePackage.Text = "&Remove";
             this.btnRemovePackage.Click += new EventHandler(this.btnRemovePackage_Click);
+            this.btnMovePackageUp.Enabled = false;
+            this.btnMovePackageUp.FlatStyle = FlatStyle.System;
+            this.btnMovePackageUp.Location = new Point(8, 0xb0);
+            this.btnMovePackageUp.Name = "btnMovePackageUp";
+            this.btnMovePackageUp.Size = new System.Drawing.Size(0x24, 0x18);
+            this.btnMovePackageUp.TabIndex = 3;
+            this.btnMovePackageUp.Text = "U&p";
+            this.btnMovePackageUp.Click += new EventHandler(this.btnMovePackageUp_Click);
+            this.btnMovePackageDown.Enabled = false;
+            this.btnMovePackageDown.FlatStyle = FlatStyle.System;
+            this.btnMovePackageDown.Location = new Point(0x30, 0xb0);
+            this.btnMovePackageDown.Name = "btnMovePackageDown";
+            this.btnMovePackageDown.Size = new System.Drawing.Size(0x24, 0x18);
+            this.btnMovePackageDown.TabIndex = 4;
+            this.btnMovePackageDown.Text = "Dow&n";
+            this.btnMovePackageDown.Click += new EventHandler(this.btnMovePackageDown_Click);
             this.lstPackages.Location = new Point(8, 0x10);
             this.lstPackages.Name = "lstPackages";
             this.lstPackages.Size = new System.Drawing.Size(0x100, 0x93);
@@ -419,7 +459,8 @@
 
         /// <summary>
         /// Remove is enabled only while an item is selected, so it turns off again when a removal
-        /// empties the list.
+        /// empties the list. Up is enabled only when the selected item is not the first, and Down
+        /// only when it is not the last, so a single entry or no selection disables both.
         /// </summary>
         private void lstPackages_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -430,6 +471,23 @@
             else
             {
                 this.btnRemovePackage.Enabled = true;
+            }
+            int selectedIndex = this.lstPackages.SelectedIndex;
+            if (selectedIndex > 0)
+            {
+                this.btnMovePackageUp.Enabled = true;
+            }
+            else
+            {
+                this.btnMovePackageUp.Enabled = false;
+            }
+            if ((selectedIndex >= 0) && (selectedIndex < (this.lstPackages.Items.Count - 1)))
+            {
+                this.btnMovePackageDown.Enabled = true;
+            }
+            else
+            {
+                this.btnMovePackageDown.Enabled = false;
             }
         }
 
@@ -465,6 +523,30 @@
         }
 
         /// <summary>
+        /// Moves the selected package by iOffset places (-1 for up, 1 for down) and keeps it
+        /// selected. Nothing happens without a selection or when the new index would fall outside
+        /// the list, so the first entry cannot move up and the last cannot move down. Reselecting
+        /// raises lstPackages_SelectedIndexChanged, which sets the buttons for the new position.
+        /// </summary>
+        private void MovePackage(int iOffset)
+        {
+            int selectedIndex = this.lstPackages.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            int newIndex = selectedIndex + iOffset;
+            if ((newIndex < 0) || (newIndex >= this.lstPackages.Items.Count))
+            {
+                return;
+            }
+            object item = this.lstPackages.Items[selectedIndex];
+            this.lstPackages.Items.RemoveAt(selectedIndex);
+            this.lstPackages.Items.Insert(newIndex, item);
+            this.lstPackages.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
         /// Converts to ANSI in unmanaged memory, copies at most iLength bytes into cString with
         /// strncpy (which zero-fills when the source is shorter), then frees the temporary copy.
         /// cString must hold at least iLength bytes.
@@ -503,6 +585,8 @@
         private Button btnAddEntity;
         private Button btnAddPackage;
         private Button btnCancel;
+        private Button btnMovePackageDown;
+        private Button btnMovePackageUp;
         private Button btnOK;
         private Button btnRemoveEntity;
         private Button btnRemovePackage;
